Dimension labels on very short segments are hard to read. The space kept for the value text has a fixed width, so when the measured span is smaller than that space, the two row lines run back past their own corners, through the number and out beyond the segment. I'd like a per-label choice, available both when a label is created and afterwards, that leaves only the extension lines on spans too short to hold the text. It must be off by default, so existing labels are drawn exactly as they are today.

A label is two three-point polylines, each going out from the measured extent to an offset row and then along that row towards the centre, where a gap of InfoLabelTextWidth is kept for the value text at CenterPos. The end of each row arm is placed by measuring half a text width from the midpoint, and the corner is placed from the segment's own endpoint, inset by half of InfoLabelLineWidth. Nothing relates the two, so the layout quietly assumes the span is wide enough to hold the gap.

When it isn't, the arm end falls on the wrong side of the corner. Take a horizontal label from x = 0 to x = 0.1, and suppose the text width is 0.3 and the line width 0.01. The left corner is at 0.005, but the left arm ends at 0.05 - 0.15 = -0.1. The right arm starts at 0.2 while its corner is at 0.095. Both arms therefore lie inside the stretch from -0.1 to 0.2 that is reserved for the number, and both stick out past the segment they measure. They strike through the text and can reach into whatever label sits next door.

The arm has no useful place on such a span, so the sensible drawing is the two extension lines with the number between or over them. With the option on, the example gives LLineArray[2] equal to LLineArray[1] at x = 0.005, and RLineArray[0] equal to RLineArray[1] at x = 0.095. A span of 1 under the same settings has its arm ends at 0.35 and 0.65, well inside the corners, and stays that way whether the option is on or off.

I considered shrinking the gap to fit, but the number doesn't shrink with it, so the lines would still cross the text. Moving the text off the row is another possibility, yet that needs a decision about neighbouring rows and could collide with the next level of labels. Collapsing the arms leaves CenterPos where it is and touches only the points that are actually wrong. I also prefer doing it once after the direction branches over repeating the test in each of them, because the rule is the same everywhere and only the axis differs.

The threshold follows from the geometry: an arm end reaches its corner when the span equals the text width plus one line width, since each corner is inset by half a line. So 0.31 in the example is the limit, and the comparison is strict, because at exactly that span the points already coincide. WidthM and HeightM are signed, so I take the magnitude; otherwise a long segment given right to left would count as short. Copying the corner point, as opposed to clamping with a minimum or maximum, also works for either endpoint order. Directions other than the two vertical ones are treated as horizontal, which agrees with the final branch filling RLineArray.

Callers matter here. Frames construct labels with four arguments, so the new constructor argument has to be optional and default to false. The canvas code hands the arrays straight to SetPositions, probably without always calling ReCal first, so the choice must be stored before the constructor runs CalVertices. A public field covers labels that already exist; changing it has no effect until the points are computed again, and its comment should say so.

The arrays keep three points each, which leaves SetPositions calls as they are, and the show-mode view reads only the corner entries at index 1, which don't move. The cost is two coincident points in a collapsed polyline. I expect LineRenderer to draw that as a plain extension line, but the look of the corner still has to be checked in the editor.

A test should pin the short horizontal case with the option off and on, the same pair for a vertical label through BLineArray and TLineArray, and a long reversed segment that must not collapse. It should also turn the option on, call CalVertices, turn it off and call it again, expecting the full-gap points back, since the branches rewrite every point of the pair they fill.

@@ -3,6 +3,7 @@
  * three-point polylines that run from the measured extent out to an offset row and stop short of
  * the centre, leaving a gap of InfoLabelTextWidth for the value text at CenterPos. Horizontal
  * directions fill LLineArray and RLineArray, and vertical ones fill BLineArray and TLineArray.
+ * With CollapseShortArms set, a span too short to hold the text gap keeps only its extension lines.
  * UpdateLabel only stores rounded endpoints, so ReCal must follow it. ReCal recomputes the points
  * and pushes them, by child name, to the attached object's LineRenderers and CValue TextMesh.
  */
@@ -14,13 +15,15 @@
     public class InfoLabel : CCBase
     {
         #region Constructor
-        public InfoLabel(Vector2 _p1, Vector2 _p2, InfoLabelType infoLabelType, InfoLabelDirection infoLabelDirection)
+        public InfoLabel(Vector2 _p1, Vector2 _p2, InfoLabelType infoLabelType, InfoLabelDirection infoLabelDirection, bool collapseShortArms = false)
         {
             TypeName = "InfoLabel";
             P1M = _p1;
             P2M = _p2;
             _infoType = infoLabelType;
             _infoDir = infoLabelDirection;
+            // Stored before CalVertices runs, so the first set of points already honours it.
+            CollapseShortArms = collapseShortArms;
             // All four arrays get three points before CalVertices writes into them in place; each
             // direction fills only one pair, so the other pair stays at Vector3.zero.
             LLineArray = new Vector3[3];
@@ -51,6 +54,13 @@
         public Vector3[] BLineArray;
 
         public Vector3 CenterPos;
+
+        /// <summary>
+        /// When true, a span too short to hold the text gap gets no row arms, so no line runs
+        /// through the value text. When false, the full gap is laid out for every span. A change
+        /// shows only after the next CalVertices or ReCal.
+        /// </summary>
+        public bool CollapseShortArms;
 
         /// <summary>
         /// These are signed spans, not magnitudes: WidthM is negative when P2M lies left of P1M,
@@ -181,6 +191,37 @@
                 this.RLineArray[2] = new Vector3(P2M.x - VirtualCCHelper.InfoLabelLineWidth * 0.5f, this.P1M.y, zPos);
                 CenterPos = new Vector3((this.P1M.x + this.P2M.x) * 0.5f, labelOffset, zPos);
             }
+
+            if (CollapseShortArms)
+            {
+                CollapseArms();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the inner end of both row arms back onto its corner when the span cannot hold the
+        /// text gap. The arrays keep three points, and CenterPos is not moved.
+        /// </summary>
+        private void CollapseArms()
+        {
+            bool isVertical = _infoDir == InfoLabelDirection.VerticalLeft || _infoDir == InfoLabelDirection.VerticalRight;
+            // WidthM and HeightM are signed, so the magnitude is compared. Each corner is inset by
+            // half a line width, which adds one full line width to the room needed.
+            float span = Mathf.Abs(isVertical ? HeightM : WidthM);
+            if (span >= VirtualCCHelper.InfoLabelTextWidth + VirtualCCHelper.InfoLabelLineWidth)
+            {
+                return;
+            }
+            if (isVertical)
+            {
+                this.BLineArray[2] = this.BLineArray[1];
+                this.TLineArray[0] = this.TLineArray[1];
+            }
+            else
+            {
+                this.LLineArray[2] = this.LLineArray[1];
+                this.RLineArray[0] = this.RLineArray[1];
+            }
         }
 
         public void UpdateLabel(Vector2 _p1, Vector2 _p2)
